The employee setup page can only open an existing employee for editing or copying if the caller hands over the whole record as baseData. A caller that knows only the employee's id gets no record, and the child flag is whatever it passed, or nothing. Let the page open from an id alone: an edit names the employee in a page parameter called etypeId, and a copy uses the copyId it already sends. An edit opened this way should take its child flag from the stored employee. Callers that pass baseData, plain adds, the selector and GetEmployeeByID must behave as they do today.

Initialize picks the record for the setup page in three ways. The selector gets an empty HashObject, a plain add (cMode is Add and copyId is "00000" or missing) also gets an empty HashObject, and everything else gets the baseData page parameter. That last case covers every edit and every copy, and nothing stands behind it. If the caller does not send baseData, there is no second source, so EmployeeDetail is probably null and the page has nothing to show.

The child flag has the same dependence. Context["HasChild"] is the negation of the incoming HasChild parameter. A caller holding only an id has no reason to know whether that employee has children. If it leaves the parameter out, the flag probably reads as false and Context says true, which means no children, even when that is wrong.

The class already knows how to find an employee by id, because GetEmployeeByID does exactly that for the client. The gap is that Initialize does not use it. A caller could open the page and then call GetEmployeeByID, but that leaves the first rendering without a record and makes each caller repair the page afterwards. Doing the lookup inside Initialize keeps the choice of record in one place.

The simplest route would be for Initialize to call GetEmployeeByID directly. I decide against that for two reasons. That method answers an unknown id with an empty HashObject, so a failed lookup looks like a successful one. It also returns a converted object, while I want the raw stored value of sonnum to work out the child flag. So the query moves behind a private FindEmployeeRow that returns a DataRow or null. GetEmployeeByID becomes a thin layer that turns null into an empty HashObject and a row into the same DataRowToObject result as before.

The supplied record has to win. If baseData is present, Initialize uses it untouched and goes nowhere near the database, so current callers keep both their data and the cost of their page load. Only a null baseData leads to LoadStoredDetail. I read the parameter with the overload that takes a default, the same form copyId already uses, so the missing case is an explicit null rather than an assumption about the shorter overload.

The id depends on the operation. A copy is an Add with a real copyId, and that value already identifies the source employee, so asking for a second parameter would be redundant. Any other mode works on an existing employee and has no id parameter in this method yet, so it reads etypeId. That name matches the argument GetEmployeeByID takes, apart from case. An etypeId sent with an Add is ignored, and a copyId sent with an edit is ignored as well.

Take an edit with etypeId "00012", no baseData and no HasChild, for an employee whose sonnum is 3. Under the present lines EmployeeDetail is probably null and Context["HasChild"] is true. Under the new ones LoadStoredDetail finds the row, sets hasChild to true because 3 is greater than 0, and returns the converted row. EmployeeDetail then holds the stored employee and Context["HasChild"] is false, which is how this page marks a record with children.

Now take a copy: cMode is Add, copyId is "00012", HasChild is false and there is no baseData. Today it takes the same path to a missing record. With the new lines it receives the row for "00012", but Context["HasChild"] stays true, because the flag is recomputed only for edits. The copy is going to be a new employee, and the children of the source do not come along with it. Taking the source's sonnum would describe the wrong record, so the caller's flag stands.

When the caller sends both an id and a HasChild value for an edit without baseData, the stored count decides. The row has just been read and is the better authority, and mixing a fresh record with a flag from elsewhere could leave the page contradicting itself. With baseData present the incoming flag still decides, exactly as now. I treat a database null in sonnum as no children, since Convert.ToInt32 would throw on it. Reading sonnum as a child count is my inference from its name, and the query has to select that column, so both are worth confirming.

An id that matches nobody is the awkward case. I could substitute an empty HashObject, but in an edit that would look like a real employee with every field blank. LoadStoredDetail returns null instead and leaves hasChild alone, so a failed lookup ends where a missing baseData ends today. A null or empty id never reaches the database, because FindEmployeeRow keeps that check. GetEmployeeByID still answers both situations with an empty HashObject.

FindEmployeeRow hands out a row after its DbHelper has been disposed. That is safe as long as ExecuteSQL fills the DataTable before returning, which it must already do for Rows.Count to be usable straight afterwards. The row keeps its table alive and does not need the connection. The method can be static because it uses only its argument and the static helpers.

A loaded copy carries the source's identifying values, such as its typeid. I leave them in, because baseData is also passed through whole for a copy and clearing fields here would make the two routes differ. The page probably handles them for copies already, but that should be checked with a copy opened by id alone.

Tests should pin down the choice of source first: with baseData present, the same object ends up in EmployeeDetail and the incoming flag is negated, even if etypeId is also given. Then an edit by id with a sonnum of 0, of 3 and null should give Context["HasChild"] values of true, false and true. A copy by copyId should load the source and keep the caller's flag. An unknown id should leave EmployeeDetail null in Initialize and give an empty HashObject from GetEmployeeByID. A plain add and the selector should still start from an empty record.

@@ -1,10 +1,12 @@
 /*
  * Backs the employee setup page and its selector. Initialize puts an employee record, a child flag
- * and the logon date into the page Context. The web methods then run against the database or the
+ * and the logon date into the page Context. An edit or copy opened without baseData has its record
+ * read from the database by id. The web methods then run against the database or the
  * shared procedure helpers: EType saves an employee through the base class, CheckOP and
  * GetEmployeeByID query tables directly, and CheckXunJia delegates to BaseInfoProc. EType sets
  * basemode before it calls CallProc, so the base class knows which kind of record it is saving.
  */
+using System;
 using System.Data;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -21,6 +23,10 @@
             // the detail record is chosen.
             base.Initialize();
            
+            // The caller's flag is the starting point. It is replaced below only when an edited
+            // employee is read from the database.
+            bool hasChild = PageParams.GetValue<bool>("HasChild");
+
             //判断是否为选择界面调用获取空的基本信息容器
             if (PageParams.GetValue<bool>("IsSelector"))
                 Context["EmployeeDetail"] = new HashObject();
@@ -29,19 +35,50 @@
                 //载入时是添加轻量型第一级则不加载数据
                 // copyId=='00000':表示不是复制操作，执行添加/编辑操作
                 OperationMode cMode = PageParams.GetValue<OperationMode>("cMode");
+                string copyId = PageParams.GetValue<string>("copyId", "00000");
                 // A missing copyId counts as "00000". A plain add therefore starts from an empty
-                // record, while edits and copies (add with a real copyId) reuse the caller's
-                // baseData.
-                if (cMode == OperationMode.Add && PageParams.GetValue<string>("copyId", "00000") == "00000")
+                // record.
+                if (cMode == OperationMode.Add && copyId == "00000")
                     Context["EmployeeDetail"] = new HashObject();
                 else
-                    Context["EmployeeDetail"] = PageParams.GetValue<IHashObject>("baseData");
+                {
+                    // Edits and copies (add with a real copyId) reuse the caller's baseData. The
+                    // database is read only when the caller passes no baseData.
+                    IHashObject detail = PageParams.GetValue<IHashObject>("baseData", null);
+                    if (detail == null)
+                        detail = LoadStoredDetail(cMode, copyId, ref hasChild);
+                    Context["EmployeeDetail"] = detail;
+                }
             }
             
-            // Context holds the negation of the incoming HasChild flag, so a record without
-            // children is stored as true.
-            Context["HasChild"] = !PageParams.GetValue<bool>("HasChild");
+            // Context holds the negation of the flag, so a record without children is stored as
+            // true.
+            Context["HasChild"] = !hasChild;
             Context["LogDate"] = CurrentUser.GetCurrentLogOnDate();
+        }
+
+        /// <summary>
+        /// 未传入baseData时，按人员id从数据库读取编辑或复制所需的记录
+        /// </summary>
+        /// <param name="cMode">操作模式</param>
+        /// <param name="copyId">复制来源的人员id，仅在添加时使用</param>
+        /// <param name="hasChild">编辑时按读取到的记录重新设置</param>
+        /// <returns>找不到记录时返回null</returns>
+        private IHashObject LoadStoredDetail(OperationMode cMode, string copyId, ref bool hasChild)
+        {
+            // An add only gets here with a real copyId, so it is a copy. Every other mode names
+            // its employee in the etypeId page parameter.
+            bool isCopy = cMode == OperationMode.Add;
+            string sourceId = isCopy ? copyId : PageParams.GetValue<string>("etypeId", "");
+            DataRow row = FindEmployeeRow(sourceId);
+            if (row == null)
+                return null;
+
+            // A copy becomes a new employee and does not take over the children of its source, so
+            // the caller's flag stands.
+            if (!isCopy)
+                hasChild = !row.IsNull("sonnum") && Convert.ToInt32(row["sonnum"]) > 0;
+            return DbHelper.DataRowToObject(row);
         }
         
         /// <summary>
@@ -91,7 +128,21 @@
         [WebMethod]
         public IHashObject GetEmployeeByID(string etypeid)
         {
-            // A null or empty id skips the database and returns an empty HashObject.
+            // A missing id or no matching employee gives an empty HashObject, not null.
+            DataRow row = FindEmployeeRow(etypeid);
+            if (row == null)
+                return new HashObject();
+            return DbHelper.DataRowToObject(row);
+        }
+
+        /// <summary>
+        /// 根据人员typeId查询人员记录
+        /// </summary>
+        /// <param name="etypeid"></param>
+        /// <returns>找不到记录时返回null</returns>
+        private static DataRow FindEmployeeRow(string etypeid)
+        {
+            // A null or empty id skips the database and returns null.
             if (!string.IsNullOrEmpty(etypeid))
             {
                 using (DbHelper dbHelper = AppUtils.CreateDBHelper())
@@ -108,15 +159,15 @@
                                             WHERE e.typeid = @EtypeId ORDER BY  e.usercode ";
                     dbHelper.AddParameter("@EtypeId", etypeid);
                     DataTable dataTable = dbHelper.ExecuteSQL(sql);
-                    // Only the first row is converted. No matching employee gives an empty
-                    // HashObject, not null.
+                    // Only the first row is used. It belongs to the in-memory table and stays
+                    // readable after dbHelper is disposed.
                     if (dataTable.Rows.Count > 0)
-                        return DbHelper.DataRowToObject(dataTable.Rows[0]);
-                    return new HashObject();
+                        return dataTable.Rows[0];
+                    return null;
                 }
             }
             else
-                return new HashObject();
+                return null;
         }
 
         /// <summary>
